The launcher's main view model repeats the same six-line run of command re-notifications after nearly every state change. The same three lines that reset the download size, speed and remaining-time text also appear in several places. Some handlers list only part of the guarded commands, so each new command or guard means finding and updating every copy by hand, and it is easy to miss one. I want one shared way to refresh all guarded commands and one shared way to reset the transfer figures, with no change to what the window shows or allows.

Right now every message handler that changes IsUpdating, IsLoading, LocalVersionFound, UpdateAvailable or RollbackTargetVersion ends with a hand-written list of NotifyCanExecuteChanged calls. In OnShowError, in UpdateStartedMessage and in all three outcomes of UpdateFinishedMessage, the list is the full set of six: CancelUpdateCommand, StartUpdateCommand, LaunchAppCommand, UninstallCommand, RollbackCommand and RepairCommand. The AppInitializedMessage handler lists only four, and the UpdateCheckFinishedMessage handler lists five because it leaves out CancelUpdateCommand. The toolkit re-queries a CanExecute guard only when told to, so any command left off a list stays stale until some other handler happens to notify it.

The partial lists are the real weakness. Each was probably written to match the properties that handler changes at that moment. But the guards overlap: CanRollback alone reads LocalVersionFound, IsUpdating, IsLoading, UpdateAvailable and RollbackTargetVersion. Whoever adds a command, or adds a property to a guard, has to check each handler and work out which lists need the new entry. A single helper that always notifies all six commands removes that judgment from every call site.

I also want one helper for the transfer figures. DownloadSizeText, SpeedText and EtaText are set to string.Empty in the same three lines in UpdateStartedMessage, in the cancelled branch of UpdateFinishedMessage and in its success branch. They belong together. If a fourth figure is added later, only the helper has to know about it.

The error branch of UpdateFinishedMessage has its own redundancy. It sets IsUpdating to false, notifies all six commands, and then calls OnShowError, which sets IsUpdating to false again and notifies all six again. The comment above the branch already says OnShowError does this. I keep the explicit IsUpdating = false before the call, so the property still changes before the error text is set, and I drop the first round of notifications. I reword the comment so it no longer implies the branch notifies on its own.

I considered making OnShowError the one place that resets everything and having other handlers call into it. That would tie ordinary state changes to showing an error dialog, which is wrong. I also considered generating notifications from the properties, for example by adding NotifyCanExecuteChangedFor attributes to the observable fields. That would spread the command list across many attributes, and it would change when notifications fire: mid-handler, after each assignment, instead of once at the end of the dispatcher callback. A plain private method keeps the timing exactly as it is now.

The visible question is whether notifying extra commands changes behaviour. Raising CanExecuteChanged only makes the UI re-query the guard, and the guard returns whatever the current state implies. Take an AppInitializedMessage with localVersionFound true while nothing is loading or updating. Today Uninstall, LaunchApp, Rollback and Repair are re-queried. StartUpdate and CancelUpdate are not, and their guards read only UpdateAvailable, IsUpdating and IsLoading, which this handler leaves untouched. After the change those two are re-queried too, and they return the same values they already had, so every button's enabled state stays the same.

A second example is an UpdateCheckFinishedMessage with NeedsUpdate false while IsUpdating is false. Today CancelUpdateCommand is skipped. Its guard CanCancelUpdate returns false, and it already returned false because IsUpdating did not change. Under the new helper it is re-queried and still returns false. A finished check does not touch IsUpdating, so notifying the cancel command can never flip it here.

The ordering in each handler stays as it is. In UpdateStartedMessage the progress is set to -1 and the phase to "DOWNLOADING" before the figures are cleared, and StatusText is still "Preparing update…" before the commands are refreshed. In the success branch UpdateProgress is still forced to 100, IsUpdating and UpdateAvailable are still cleared, StatusText still reads "Update successfully installed.", and RunUpdateCheck still runs before the commands are refreshed. The cancelled branch still sets "Update cancelled." and returns early without an error dialog.

The helpers sit next to OnShowError and ShowConfirm as private instance methods, because they touch generated properties and commands. They are always called from inside a Dispatcher.Invoke callback or from a UI-thread command, so they need no threading of their own. OnShowError itself uses the notify helper, so there is exactly one list of the six commands in the file.

The file header says that handlers which change the guarded properties call NotifyCanExecuteChanged. That is still true in effect, but I reword it to say they re-notify every guarded command through one shared helper, so the comment matches the code. No public member changes. MainWindow builds the view model with its parameterless constructor and binds to the generated properties and commands, and all of those keep their names.

A test should pin down the outcomes, not the call count. After an UpdateStartedMessage, StartUpdate, LaunchApp, Uninstall, Repair and Rollback report false and CancelUpdate reports true. After a cancelled UpdateFinishedMessage, the three figure strings are empty and StatusText is "Update cancelled.". After an UpdateFinishedMessage whose result is an error, ErrorVisible is true, IsUpdating is false and the title is "Update failed". A test that counts CanExecuteChanged events on StartUpdateCommand would see one more event after AppInitializedMessage than before. That is harmless, and such a test should not assert an exact count.

I also check that no guarded handler is missed. ServerConnectionChangedMessage, UpdateProgressMessage and PatchNodeMessage change none of the guarded properties. They did not notify before and they still don't, except that LaunchAppMessage and ErrorMessage reach the helper through OnShowError, as they already reached the same six notifications before.

@@ -4,8 +4,8 @@
  * patch-note state. The commands forward to a PatcherRunner that the constructor creates and
  * initializes. Uninstall, repair and rollback go through a confirmation step that stores a pending
  * action until it is confirmed or cancelled. Handlers that change IsUpdating, IsLoading,
- * LocalVersionFound, UpdateAvailable or RollbackTargetVersion call NotifyCanExecuteChanged,
- * because command CanExecute guards are only re-queried when told.
+ * LocalVersionFound, UpdateAvailable or RollbackTargetVersion re-notify every guarded command
+ * through one shared helper, because command CanExecute guards are only re-queried when told.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -328,10 +328,7 @@
             LocalVersion = message.localVersion;
             LocalVersionFound = message.localVersionFound;
             StatusText = "Application initialized.";
-            UninstallCommand.NotifyCanExecuteChanged();
-            LaunchAppCommand.NotifyCanExecuteChanged();
-            RollbackCommand.NotifyCanExecuteChanged();
-            RepairCommand.NotifyCanExecuteChanged();
+            NotifyCommandStates();
         });
     }
 
@@ -362,11 +359,7 @@
             StatusText = message.NeedsUpdate
                 ? "Update available: " + RemoteVersion
                 : "Application is up to date.";
-            StartUpdateCommand.NotifyCanExecuteChanged();
-            LaunchAppCommand.NotifyCanExecuteChanged();
-            UninstallCommand.NotifyCanExecuteChanged();
-            RollbackCommand.NotifyCanExecuteChanged();
-            RepairCommand.NotifyCanExecuteChanged();
+            NotifyCommandStates();
         });
     }
 
@@ -379,16 +372,9 @@
             // run do not show.
             UpdateProgress = -1;
             UpdatePhase = "DOWNLOADING";
-            DownloadSizeText = string.Empty;
-            SpeedText = string.Empty;
-            EtaText = string.Empty;
+            ClearTransferStats();
             StatusText = "Preparing update…";
-            CancelUpdateCommand.NotifyCanExecuteChanged();
-            StartUpdateCommand.NotifyCanExecuteChanged();
-            LaunchAppCommand.NotifyCanExecuteChanged();
-            UninstallCommand.NotifyCanExecuteChanged();
-            RollbackCommand.NotifyCanExecuteChanged();
-            RepairCommand.NotifyCanExecuteChanged();
+            NotifyCommandStates();
         });
     }
 
@@ -421,30 +407,17 @@
             if (message.IsCancelled)
             {
                 IsUpdating = false;
-                DownloadSizeText = string.Empty;
-                SpeedText = string.Empty;
-                EtaText = string.Empty;
+                ClearTransferStats();
                 StatusText = "Update cancelled.";
-                CancelUpdateCommand.NotifyCanExecuteChanged();
-                StartUpdateCommand.NotifyCanExecuteChanged();
-                LaunchAppCommand.NotifyCanExecuteChanged();
-                UninstallCommand.NotifyCanExecuteChanged();
-                RollbackCommand.NotifyCanExecuteChanged();
-                RepairCommand.NotifyCanExecuteChanged();
+                NotifyCommandStates();
                 return;
             }
 
-            // On failure the error dialog is shown, and OnShowError clears IsUpdating again and
-            // re-notifies the commands.
+            // On failure the error dialog is shown, and OnShowError re-notifies the commands, so
+            // this branch only clears IsUpdating before handing over.
             if (message.result.IsError)
             {
                 IsUpdating = false;
-                CancelUpdateCommand.NotifyCanExecuteChanged();
-                StartUpdateCommand.NotifyCanExecuteChanged();
-                LaunchAppCommand.NotifyCanExecuteChanged();
-                UninstallCommand.NotifyCanExecuteChanged();
-                RollbackCommand.NotifyCanExecuteChanged();
-                RepairCommand.NotifyCanExecuteChanged();
                 OnShowError("Update failed", "The update process could not be completed. Please check your connection or try a repair.");
                 return;
             }
@@ -452,19 +425,12 @@
             UpdateProgress = 100;
             IsUpdating = false;
             UpdateAvailable = false;
-            DownloadSizeText = string.Empty;
-            SpeedText = string.Empty;
-            EtaText = string.Empty;
+            ClearTransferStats();
             StatusText = "Update successfully installed.";
             // A fresh update check starts after a successful install.
             _patcherRunner.RunUpdateCheck();
 
-            CancelUpdateCommand.NotifyCanExecuteChanged();
-            StartUpdateCommand.NotifyCanExecuteChanged();
-            LaunchAppCommand.NotifyCanExecuteChanged();
-            UninstallCommand.NotifyCanExecuteChanged();
-            RollbackCommand.NotifyCanExecuteChanged();
-            RepairCommand.NotifyCanExecuteChanged();
+            NotifyCommandStates();
         });
     }
     
@@ -510,6 +476,15 @@
         ErrorVisible = true;
         IsLoading = false;
         IsUpdating = false;
+        NotifyCommandStates();
+    }
+
+    /// <summary>
+    /// Re-queries the CanExecute guard of every guarded command, so each handler that changes
+    /// guarded state refreshes the same full set.
+    /// </summary>
+    private void NotifyCommandStates()
+    {
         CancelUpdateCommand.NotifyCanExecuteChanged();
         StartUpdateCommand.NotifyCanExecuteChanged();
         LaunchAppCommand.NotifyCanExecuteChanged();
@@ -519,6 +494,16 @@
     }
 
     /// <summary>
+    /// Empties the size, speed and time texts so figures from an earlier run do not show.
+    /// </summary>
+    private void ClearTransferStats()
+    {
+        DownloadSizeText = string.Empty;
+        SpeedText = string.Empty;
+        EtaText = string.Empty;
+    }
+
+    /// <summary>
     /// A second call replaces any pending action that was not yet confirmed.
     /// </summary>
     private void ShowConfirm(string title, string message, Action action)
